When a target row gets a new score, the number counts up over a second but the progress bar jumps straight to its final length. The bar should grow in step with the number.

Rows also need to accept new data whatever they showed before. Today a hidden row that is later given a nonzero score fails on its "????" label, and a completed row's caption never moves back. New data should also end any count still running, and a target of zero should give a sensible bar. Hidden, completed and zero-score rows should still appear at once.

The in-progress branch of InitData treats the two halves of the row differently. The number goes to RollNumber, which counts linearly for one second, while the bar gets progress computed from the final score and written to m_progressBar.size in the same call. The row therefore announces its result through the bar before the number has started to move.

Take a row that shows 30 of 120 and receives 90 of 120. Under the present lines the bar goes from 0.25 to 0.75 immediately, while the label needs a second to get from 30 to 90. What I want is that halfway through, the label says 60 and the bar stands at 0.5, and that both arrive at 90 and 0.75 together.

The second problem is where the roll gets its start value. InitData parses it back out of the label with Convert.ToInt32. That works while the label holds an integer, but the hidden branch writes "????" into that same label. If the row is then shown with 30 of 120, the parse throws a FormatException, after the caption and handle have already changed and before the bar is updated. The label is display output, and it should not double as the row's memory.

So I keep the displayed score in a field of its own, m_shownScore. A hidden row sets it to 0, a completed row sets it to the target score, and a roll updates it at every step. The hidden-then-shown row then starts at "0", reads about 15 with the bar at 0.125 after half a second, and ends at 30 with the bar at 0.25. Since the field is a float, new data that arrives in the middle of a roll continues from the current position without a rounding jump.

I considered leaving the number to RollNumber and animating only the bar beside it. That gives two clocks for one movement, and this file only uses RollNumber to start a roll, with nothing here that reads its current value or stops it. Reading the label on each frame to size the bar would bring back the parsing I want to get rid of. Driving both from one value inside the row is smaller and cannot drift apart, so the row does its own counting and no longer calls RollNumber.

GameUpdate is the natural place for that, because the class already overrides it with an empty body. By its name the base class probably calls it once per frame, and that should be confirmed before relying on it. It only does work while m_isRolling is set, so a row at rest costs one boolean test. The step uses Time.deltaTime, so the roll follows the game's time scale. I expect the present roll does the same, but a screen that opens with time stopped is worth checking.

Owning the roll also settles what happens when it is interrupted. At present, if a row is completed or hidden within the second, nothing in InitData tells the running RollNumber to stop, so it probably goes on writing over the new label. Clearing m_isRolling at the start of InitData means the latest data always decides what the row shows, and the in-progress branch is the only one that sets it again.

The caption has a similar one-way flaw. InitData moves it to afterPos when isRight is true and never does the opposite, so a completed row that is reused for an unfinished target keeps its caption 183 units too far right. I store the prefab position in beforePos during GameAwake, derive afterPos from it, and assign one or the other on every call. Completed rows end up exactly where they do now.

The bar length needs one rule that serves both the resting row and every step of a roll, which is GetFill. A target of 0 deserves care: 0 divided by 0 is NaN at present, which is then handed to the bar, while 30 divided by 0 is infinity, which the Scrollbar clamps to full. I return 0 for the first and 1 for the second, so the meaningful result stays and the NaN disappears. For other targets I clamp the ratio to between 0 and 1, which matches what the size setter does with it anyway.

The handle is hidden when progress is 0, and that must now be decided at every step instead of once. A roll from 0 begins with no handle, and the handle appears as soon as the fill rises above 0. Putting the size and the handle's visibility together in SetFill keeps them from disagreeing. It also makes the forced size of 1 in the Gray case pointless: InitData already overwrites it with 0, so I remove it and a hidden row still ends with an empty bar and no handle.

Some cases should not roll at all. A score of 0 is written directly today, and that stays. A score equal to the one already displayed has nothing to count, so it is written directly as well, which also refreshes the bar if only the target has changed. A completed row shows its target score and a full bar at once, whatever its actual score. The last step of a roll writes the integer it was given and not the interpolated float, so a very large score ends on its exact digits.

Callers keep the same interface. UI_DanceTargetScroll passes its items through InitData, and DanceTargetMgr builds an in-progress item with index 0 through the six-argument constructor; both work unchanged. What they will notice is that directly after InitData the bar of a changed score is still at its starting length, so any code that reads the size immediately would see that. I think such code is unlikely, but it is worth a quick search.

One limit remains. If a row is deactivated during a roll, its updates probably stop and the count resumes when the row is shown again. The displayed number and the bar still agree with each other at that point, and the roll finishes normally, so I accept that rather than add another lifecycle hook. With Convert gone from the file, the System import has no remaining use and goes too.

Tests should pin the transitions more than the single states. Going from hidden to 30 of 120 must not throw and must end at "30" and 0.25. Going from 30 to 90 of 120 must show matching number and bar midway. Completing a row in the middle of a roll must leave the target score and a full bar after further updates, and going from completed to unfinished must put the caption back at its prefab position. A row with 0 of 0 should have size 0 and no handle.

@@ -2,10 +2,11 @@
  * One row of a score-target list: a caption, a numeric score, and a Scrollbar used as a progress
  * bar whose handle switches between green, red, blue and gray variants. GameAwake caches the child
  * widgets and a shifted caption position. InitData then lays out the row from a
- * DanceTargetItemDataUI as hidden, completed or in progress. ChangeProgressHandle leaves exactly
- * one handle object active. DanceTargetItemDataUI carries those values.
+ * DanceTargetItemDataUI as hidden, completed or in progress, whatever the row showed before. A new
+ * score in progress is rolled in by GameUpdate, which moves the number and the bar together.
+ * ChangeProgressHandle leaves exactly one handle object active. DanceTargetItemDataUI carries those
+ * values.
  */
-using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,12 @@
 
         private Text m_progressTex;
 
+        /// <summary>
+        /// Score the row currently displays, unrounded so that an interrupted roll continues from
+        /// where it is. A hidden row counts as 0.
+        /// </summary>
+        private float m_shownScore;
+
         private Scrollbar m_progressBar;
 
         private RectTransform m_green;
@@ -36,6 +43,24 @@
         /// (isRight) rows; it is computed once, in GameAwake, from the original position.
         /// </summary>
         private Vector3 afterPos;
+
+        /// <summary>
+        /// Caption position taken from the prefab, used for rows whose isRight is false.
+        /// </summary>
+        private Vector3 beforePos;
+
+        /// <summary>
+        /// Seconds a roll takes from the displayed score to the new one.
+        /// </summary>
+        private const float ROLL_TIME = 1f;
+
+        private bool m_isRolling = false;
+
+        private float m_rollFrom;
+
+        private int m_rollTo;
+
+        private float m_rollElapsed;
   
         #endregion
         #region 基础方法
@@ -49,79 +74,119 @@
             m_red = m_progressBar.transform.FindChild("Sliding Area/HandleRed").GetComponent<RectTransform>();
             m_blue = m_progressBar.transform.FindChild("Sliding Area/HandleBlue").GetComponent<RectTransform>();
             m_gray = m_progressBar.transform.FindChild("Sliding Area/HandleGray").GetComponent<RectTransform>();
-            // Starts at "0" so the first animated update has a number for Convert.ToInt32 to parse
-            // as the roll's start value.
+            // Label and m_shownScore start out in agreement, so the first roll counts from 0.
             m_progressTex.text ="0";
-            afterPos = m_targetNameTex.transform.localPosition + new Vector3(183,0,0);
+            m_shownScore = 0f;
+            beforePos = m_targetNameTex.transform.localPosition;
+            afterPos = beforePos + new Vector3(183,0,0);
         }
 
         public override void InitData(IData data)
         {
             m_danceItemData = data as DanceTargetItemDataUI;
 
-            // This only ever moves the caption right; a reused row that later gets isRight false
-            // keeps the shifted position.
-            if (m_danceItemData.isRight)
-            {
-                m_targetNameTex.transform.localPosition = afterPos;
-            }
-            float progress = 0f;
-            // A hidden row shows text 144 and "????". ChangeProgressHandle(Gray) sets size 1, but
-            // progress stays 0 in this branch, so the bar size is reset to 0 and the gray handle
-            // is hidden further down.
+            // New data replaces a roll that is still running.
+            m_isRolling = false;
+
+            // Assigned both ways, because a reused row may have been completed before.
+            m_targetNameTex.transform.localPosition = m_danceItemData.isRight ? afterPos : beforePos;
+
+            // A hidden row shows text 144 and "????" over an empty bar without a handle.
             if (!m_danceItemData.isShow)
             {
                  m_targetNameTex.text = ConvertDataMgr.GetTextByID("144");
                  m_progressTex.text = "????";
                  ChangeProgressHandle(Enum_ColorType.Gray);
+                 // No score is displayed now, so a later roll starts from 0.
+                 m_shownScore = 0f;
+                 SetFill(0f);
              
             }
             else
             {
                 m_targetNameTex.text =m_danceItemData.name;
            
+
+                ChangeImageByIndex();
 
                 // A completed row shows the target score and a full bar, whatever its actual score
                 // is.
                 if (m_danceItemData.isRight)
                 {
-                    ChangeImageByIndex();
-                    m_progressTex.text = m_danceItemData.targetScore.ToString();
-                    progress = 1f;
+                    ShowScore(m_danceItemData.targetScore, 1f);
+                }
+                // A zero score, or one that is already displayed, is written directly.
+                else if (m_danceItemData.score == 0 || m_danceItemData.score == m_shownScore)
+                {
+                    ShowScore(m_danceItemData.score, GetFill(m_danceItemData.score));
                 }
                 else
                 {
-                    // A zero score is written directly. A nonzero score rolls linearly over 1
-                    // second from the number currently shown, so repeated updates animate on from
-                    // the previous value.
-                    if (m_danceItemData.score == 0)
-                    {
-                        m_progressTex.text = m_danceItemData.score.ToString();
-                        progress = 0f;
-                        ChangeImageByIndex();
-                    }
-                    else
-                    {
-                        ChangeImageByIndex();
-                        // Parses the displayed text as the roll's start value; the label must
-                        // contain an integer string at this point.
-                        int start = Convert.ToInt32(m_progressTex.text);
-                        RollNumber.Get(m_progressTex.gameObject).DoRoll(start, m_danceItemData.score, 1f, iTween.EaseType.linear, false, "{0}");
-                    }
-
-                    // Fraction of the target reached: for example, 30 of 120 gives 0.25. With a
-                    // targetScore of 0, the float division yields infinity or NaN rather than
-                    // throwing.
-                    progress = (float)m_danceItemData.score / (float)m_danceItemData.targetScore;
+                    StartRoll(m_danceItemData.score);
                 }
 
            
             }
-            m_progressBar.size = progress;
-
-            // Whichever handle is active is hidden whenever progress is 0, so an empty bar shows
+        }
+
+        /// <summary>
+        /// Begins a linear roll from the displayed score to _score and draws its first step, which
+        /// also replaces the "????" of a row that was hidden.
+        /// </summary>
+        void StartRoll(int _score)
+        {
+            m_rollFrom = m_shownScore;
+            m_rollTo = _score;
+            m_rollElapsed = 0f;
+            m_isRolling = true;
+            StepRoll(0f);
+        }
+
+        /// <summary>
+        /// Advances the roll and draws number and bar from the same value.
+        /// </summary>
+        void StepRoll(float _deltaTime)
+        {
+            m_rollElapsed += _deltaTime;
+            if (m_rollElapsed >= ROLL_TIME)
+            {
+                // Ends on the exact integer rather than on an interpolated float.
+                m_isRolling = false;
+                ShowScore(m_rollTo, GetFill(m_rollTo));
+                return;
+            }
+            m_shownScore = Mathf.Lerp(m_rollFrom, m_rollTo, m_rollElapsed / ROLL_TIME);
+            m_progressTex.text = Mathf.RoundToInt(m_shownScore).ToString();
+            SetFill(GetFill(m_shownScore));
+        }
+
+        void ShowScore(int _score, float _fill)
+        {
+            m_shownScore = _score;
+            m_progressTex.text = _score.ToString();
+            SetFill(_fill);
+        }
+
+        /// <summary>
+        /// Fraction of the target reached, from 0 to 1: for example, 30 of 120 gives 0.25. With a
+        /// targetScore of 0, any positive score fills the bar.
+        /// </summary>
+        float GetFill(float _score)
+        {
+            if (m_danceItemData.targetScore == 0)
+            {
+                return _score > 0f ? 1f : 0f;
+            }
+            return Mathf.Clamp01(_score / m_danceItemData.targetScore);
+        }
+
+        void SetFill(float _fill)
+        {
+            m_progressBar.size = _fill;
+
+            // Whichever handle is active is hidden whenever the fill is 0, so an empty bar shows
             // no handle at all.
-            UIHelper.SetActive(progress>0?true:false, m_progressBar.handleRect.gameObject);
+            UIHelper.SetActive(_fill > 0f, m_progressBar.handleRect.gameObject);
         }
 
         void  ChangeImageByIndex()
@@ -172,9 +237,6 @@
                 case Enum_ColorType.Gray:
                     m_progressBar.handleRect = m_gray;
                     m_targetNameTex.color = Color.black;
-                    // Gray also forces a full bar, though InitData overwrites the size after this
-                    // returns.
-                    m_progressBar.size = 1;
                     UIHelper.SetActive(true, m_gray.gameObject);
                     UIHelper.SetActive(false, m_red.gameObject, m_green.gameObject, m_blue.gameObject);
                     break;
@@ -188,6 +250,10 @@
 
         protected override void GameUpdate()
         {
+            if (m_isRolling)
+            {
+                StepRoll(Time.deltaTime);
+            }
 
         }
 
@@ -207,6 +273,10 @@
         public bool isShow;
         public string name;
 
+        /// <summary>
+        /// Score reached so far. On a row in progress, a new nonzero value rolls the number and the
+        /// bar on from what the row displays.
+        /// </summary>
         public int score;
 
         public int targetScore;
